Every UI button or script that asks for an interstitial through these callbacks gets one forwarded to the ad network immediately. LevelInter, for example, requests one at every level change. On short levels the player sees a full-screen ad far too often, and the only way to thin this out is to touch every caller. I would like an inspector setting on the callbacks component that forwards only every Nth interstitial request. The count should be shared across the AdMob, HeyZap and StartApp interstitials. With the default value, nothing should change. When debugs are on, skipped requests should be visible in the log.

Today each public method of this component except ResetStatus calls the matching AdsController method unconditionally. It then logs a green "Calling :- ..." line when Ad_Ids.Instance.ShowDebugs is set. Three of these methods request interstitials: ShowAdMobInterstial, HeyZapInterstial and StartApp_Intersitial. The program calls AdCallBacks.Instance.ShowAdMobInterstial() from its level transition code, so every transition goes straight through to AdsController.ShowAdmobInterstitial. No state anywhere in this class could say "not this time".

Frequency capping fits here rather than in each caller because this component is the single funnel that UI events and scripts already go through. A button's OnClick and the level transition code both land on the same methods, so one counter here covers both. I don't want to push it into AdsController. Its gating probably concerns whether ads are allowed at all, such as the DoNotShowAds preference that ResetStatus clears, not how often the player is interrupted. This component is also the thing designers wire up in scenes, so it is natural for the setting to live in its inspector.

I'll add a public int InterstitialFrequency with a default of 1, plus a private helper InterstitialDue that each of the three interstitial methods consults before forwarding. When the frequency is 1 or less, the helper returns true without touching the counter, so the default behaves exactly as now. Zero and negative values also fall into that branch, which avoids a degenerate "never show" or a modulo-by-zero situation. Otherwise the helper increments the count. When the count reaches the frequency, it resets the count to zero and returns true. Below that, it logs a yellow "Skipping :- <caller> (k of N)" line when ShowDebugs is on and returns false. The caller then returns early, so neither the forward nor the green "Calling" log runs for a skipped request.

The counter is a static field, not an instance field. The Instance getter re-finds a component whenever the cached one is destroyed, and the example scene setup adds the component with AddComponent, probably once per scene. An instance counter would therefore start over on every scene load, and the cap would be meaningless for exactly the level-transition case that motivates it. A static survives scene loads for the session. I'm not storing it in PlayerPrefs: that would introduce a new saved key for something that only needs to last a session. It would also make ResetStatus, which deletes everything, silently reset the cap too.

One shared counter serves all three interstitial methods rather than one counter each. What the player experiences is "a full-screen ad", whichever network serves it. If a game alternates HeyZapInterstial and ShowAdMobInterstial, per-network counters would let through twice as many ads as the setting suggests. Rewarded and plain video methods stay uncapped. Rewarded ones are player-initiated, and skipping them silently would withhold a reward the player asked for.

Here is an example with InterstitialFrequency at 3. Today, three level transitions produce three calls to ShowAdmobInterstitial and three green logs. After the change, the first transition increments the count to 1, logs "Skipping :- ShowAdMobInterstial (1 of 3)" if debugs are on, and returns. The second does the same with "2 of 3". The third reaches 3, resets to 0, forwards to AdsController.ShowAdmobInterstitial and logs the usual green line. With the default of 1, every request forwards immediately and the counter stays at 0. The existing level-transition call and scene setup keep their current results.

The file header says AdsController does all gating and that the class keeps no state beyond its instance. Both become untrue, so I'll reword the header to describe the shared request count and the inspector setting. The existing comment in ShowAdMobBanners, about the log appearing even when AdsController showed nothing, still holds for forwarded calls. Skipped interstitials don't log "Calling" at all. ResetStatus is left alone: it deals with saved preferences, and the counter isn't one.

A test should set InterstitialFrequency to 3 and invoke ShowAdMobInterstial, HeyZapInterstial and StartApp_Intersitial once each in turn. It should check that only the third reaches AdsController. A second test should confirm that a frequency of 1, and of 0, forwards every request. Because the counter is static, tests need to run enough calls to return it to zero, or account for leftover counts between cases. That is worth remembering when writing them.

@@ -1,8 +1,9 @@
 /*
  * Forwards ad requests to the AdsController singleton through public parameterless methods, which
  * Unity UI events can call. After each forward it logs a green rich-text message when the
- * ShowDebugs flag of the Ad_Ids asset is on. AdsController does all gating and network work, and
- * this class keeps no state beyond its lazily found instance.
+ * ShowDebugs flag of the Ad_Ids asset is on. AdsController does the network work and decides
+ * whether ads may show at all. Besides its lazily found instance, this class keeps only a shared
+ * count of interstitial requests, so that InterstitialFrequency can let through every Nth one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,38 @@
 public class AdCallBacks : MonoBehaviour {
 
 	public static AdCallBacks GlobalRefrence;
+
+	/// <summary>
+	/// How many interstitial requests it takes before one is forwarded. 1 or less forwards every
+	/// request, as before.
+	/// </summary>
+	public int InterstitialFrequency = 1;
+
+	// Shared by every AdCallBacks and kept across scene loads, so a fresh component in the next
+	// scene continues the count instead of starting over.
+	static int interstitialRequests;
+
+	// Counts an interstitial request and returns true on every InterstitialFrequency-th one.
+	bool InterstitialDue(string caller)
+	{
+		if (InterstitialFrequency <= 1)
+		{
+			return true;
+		}
+
+		interstitialRequests++;
+		if (interstitialRequests >= InterstitialFrequency)
+		{
+			interstitialRequests = 0;
+			return true;
+		}
+
+		if (Ad_Ids.Instance.ShowDebugs)
+		{
+			Debug.Log ("<color=yellow>Skipping :- " + caller + " (" + interstitialRequests + " of " + InterstitialFrequency + ") </color>");
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Finds the first active AdCallBacks in loaded scenes on first use and caches it. It returns
@@ -51,6 +84,11 @@
 
 	public void ShowAdMobInterstial()
 	{
+		if (!InterstitialDue ("ShowAdMobInterstial"))
+		{
+			return;
+		}
+
 		AdsController.Instance.ShowAdmobInterstitial ();
 
 		if (Ad_Ids.Instance.ShowDebugs)
@@ -91,6 +129,11 @@
 
 	public void HeyZapInterstial()
 	{
+		if (!InterstitialDue ("HeyZapInterstial"))
+		{
+			return;
+		}
+
 		AdsController.Instance.ShowHeyZapInterstial ();
 
 		if (Ad_Ids.Instance.ShowDebugs)
@@ -131,6 +174,11 @@
 	//This Function to show StartApp ads
 	public void StartApp_Intersitial()
 	{
+		if (!InterstitialDue ("StartAppIntersitial"))
+		{
+			return;
+		}
+
 		AdsController.Instance.StartAppIntersitial();
 
 		if (Ad_Ids.Instance.ShowDebugs)
